Mapping fleets leaves unsaved-change state that does not match what happened. Dropping a fleet onto the list that already holds it, or dropping something that is not a fleet at all, marks the collection dirty although nothing in it changed. Meanwhile a list that loses fleets to the other side is never marked, and a fleet brought back from deleted is not marked itself, unlike a newly added one. Each collection and fleet should be dirty only when mapping or unmapping really altered it, so unsaved-change checks can be trusted. Transfers and selection notifications must keep firing as they do today.

MapItems ends by calling AddIsDirty on the collection whatever the loop did. The loop has three possible outcomes for an entry: the fleet is new and gets added, it matches a fleet whose FltDeleted is set and that gets cleared, or it matches a fleet that is already active and nothing meaningful happens. Only the first two are changes, yet all three lead to the same dirty flag. An input with no fleets in it skips the loop entirely and still reaches that call.

The information needed to tell these cases apart is nearly there already. The loop computes _IsDeleted and never reads it, and the statement that clears FltDeleted runs on every match, including those where it is already false. So the code looks at the deleted state but draws no conclusion from it. A restored fleet also gets no AddIsDirty call here, while an added one does, even though both differ from how they were before the call.

Making the flag in MapItems conditional is not enough alone. The management screen wires each list's TransferItemsAction to the other list's UnMapselectedItems, so a move is a MapItems on the target followed by a removal on the source. Today the removal says nothing about dirtiness, and the target's unconditional flag covers for it. If the target already has an active fleet with the same FltId, the target no longer counts as changed, and a real removal from the source would go unrecorded. The removing side therefore has to mark itself.

I collect the matches by FltId once per entry. With no match, the item is marked dirty and added as before. Otherwise I visit only the matches with FltDeleted set, clear it and mark each of them dirty. Both branches set a local hasChanged, and the collection calls AddIsDirty only when that is true. On the unmapping side I check before the removal whether any of the items is actually held, then remove as now, and mark the collection only if one was.

Take a list holding fleet 7 with FltDeleted false, and drop that same fleet on it. Under the present lines the match is found, false is assigned over false, and the collection becomes dirty. Under the new lines the match is filtered out, hasChanged stays false and the flag is left alone. If fleet 7 has FltDeleted true instead, the present lines clear it and mark only the collection; the new lines clear it and mark both the fleet and the collection.

I considered returning early from MapItems when nothing changed, but that would also skip TransferItemsAction. The source list may hold its own instance of a fleet the target already has, and that instance must still be taken out of the source. OnSelectedItemsChanged stays unconditional too, since its listeners may depend on hearing about every mapping. Refusing unsuitable drops up front would cover only one of the false cases and would not help with a fleet dropped on its own list.

Some edges deserve care. When one selection contains two items with the same FltId, the first is added and the second finds it as a match, so it can only restore it, as today. The matches are copied into a list before anything is altered, so adding to Items does not disturb the enumeration. The held check has to come before the removal, because afterwards the items are gone. An unmap request for items that are not in the list still goes to RemoveRange but leaves the flag untouched. I assume AddIsDirty is harmless when called on something already dirty, which probably holds given its use here, but it should be checked.

Tests should pin the collection's flag for an added fleet, a restored one, an active duplicate and an input without fleets, plus the fleet's own flag after a restore. They should also check that the transfer and selection callbacks run in the no-change cases. Finally, a two-list test should move fleet 7 to a list that already has an active 7 as a separate instance, and expect the source to be dirty and the target not.

@@ -1,9 +1,10 @@
 /*
  * Keeps a collection of VesselManageFleetDetailViewModel items and also accepts drag-and-drop.
- * Mapped or dropped items are matched by FltId: new ones are marked dirty and added, and existing
- * ones have FltDeleted cleared. After that come the transfer callback, the collection's own dirty
- * flag and OnSelectedItemsChanged, in that order. Unmapping removes items without those follow-up
- * steps, and Cleanup and ResetItems clear each item's dirty state.
+ * Mapped or dropped items are matched by FltId: new ones are marked dirty and added, and deleted
+ * ones are restored and marked dirty. After that come the transfer callback, the collection's own
+ * dirty flag (only if an item was added or restored) and OnSelectedItemsChanged, in that order.
+ * Unmapping invokes no callback and marks the collection dirty only if it held one of the items.
+ * Cleanup and ResetItems clear each item's dirty state.
  */
 using System;
 using System.Collections;
@@ -29,23 +30,25 @@
             // Entries of other types are skipped here, but they still reach TransferItemsAction,
             // which receives the unfiltered selectedItems.
             var items = selectedItems.OfType<VesselManageFleetDetailViewModel>().ToList();
+            bool hasChanged = false;
             foreach (var item in items)
             {
                 // Matching uses FltId only. If the selection holds two items with the same FltId,
-                // the first is added and the second only clears FltDeleted on it.
-                bool itemExists = Items.Any(x => x.FltId == item.FltId );
-                if (!itemExists)
+                // the first is added and the second can only restore it.
+                var matches = Items.Where(x => x.FltId == item.FltId).ToList();
+                if (matches.Count == 0)
                 {
                     item.AddIsDirty();
                     base.Add(item);
+                    hasChanged = true;
                 }
 
-                var _IsDeleted = Items.Any(x => x.FltId == item.FltId && x.FltDeleted );
-                if(itemExists)
+                // A match that is not deleted is already mapped, so it is left as it is.
+                foreach (var match in matches.Where(x => x.FltDeleted))
                 {
-                    // Select with a side effect, followed by ToList, forces the assignment on
-                    // every match; without ToList the lazy query would never run.
-                    Items.Where(x=>x.FltId == item.FltId).Select(y => y.FltDeleted = false).ToList();
+                    match.FltDeleted = false;
+                    match.AddIsDirty();
+                    hasChanged = true;
                 }
             }
 
@@ -53,7 +56,12 @@
             {
                 TransferItemsAction(selectedItems);
             }
-            AddIsDirty();
+
+            // The callbacks run for every mapping, but only a real change makes this list dirty.
+            if (hasChanged)
+            {
+                AddIsDirty();
+            }
 
             if (OnSelectedItemsChanged != null)
             {
@@ -65,8 +73,16 @@
         {
             var items = selectedItems.OfType<VesselManageFleetDetailViewModel>().ToList();
 
-            // Removes the items without setting a dirty flag or invoking any callback.
+            // Checked before the removal, because afterwards the items can no longer be found.
+            bool holdsAny = items.Any(x => Items.Contains(x));
+
+            // Removes the items without invoking any callback.
             base.RemoveRange(items);
+
+            if (holdsAny)
+            {
+                AddIsDirty();
+            }
         }
 
         /// <summary>
